Code that reaches the inactive-customer report (hareketsiz cariler) through the repository interface always gets the fast query. The asynchronous list offers no way to choose the old one, so an installation that needs the old query, the case HareketsizCariHizliSorguKapat exists for, can only get it through the synchronous method. Let whoever creates the repository decide which query the asynchronous list uses, and let that choice be read back from the repository. Repositories created as they are today must keep the fast query, and the synchronous method must still follow the argument it is given.

The synchronous GetHareketsizCariler takes an eskiDavranis argument, so its caller picks between the fast query and the old one. GetHareketsizCarilerAsync takes only cariPersonelKodu and a token, and it fills the gap by passing a literal false. Its summary says so openly: the interface has no switch, so it behaves as when HareketsizCariHizliSorguKapat is not set. The consequence is that a site which has turned the fast query off still gets it on the asynchronous path, and nothing done to the repository object can alter that.

The choice between the two queries looks like a property of an installation rather than of a single call, since the comment ties it to a named setting. That makes construction the natural moment to supply it. I add a constructor that takes the connection factory and a bool, keep the bool in a get-only property called EskiSorguVarsayilan, and have the asynchronous list pass that property where the literal stands now. Because the property has no setter, one repository instance cannot switch queries halfway through its life.

Another route would be a flag on the asynchronous method itself. Putting it on the interface would touch every implementer and caller, and putting it only on this class would not help code that holds the interface, which is exactly the code with the problem. Reading the setting inside the repository is also possible, but the class would then depend on configuration, while at present it is handed its one dependency. I prefer to leave reading HareketsizCariHizliSorguKapat to whoever builds the object.

The one-argument constructor stays and delegates with false. I choose a second constructor over an optional parameter so that the existing signature survives for assemblies that are already compiled. MikroSqlFactory.CreateHareketsizCariRepository builds the repository with only the connection factory, so it keeps compiling and keeps getting the fast query. It also means that this work alone does not make the setting effective there; that method, or its caller, still has to pass the value on when someone wants it.

Error handling needs care. The present comment explains that false lets a query error reach the caller instead of returning an empty list, which implies that true probably swallows the error further down. Anyone who opts into the old query therefore takes on that ambiguity in the asynchronous list as well: an empty result can mean no inactive customers or a failed query. I do not try to change that here, because it belongs to the old behaviour, but I state it on the constructor parameter and next to the call. Having the property public lets a caller tell which situation it is in when it sees an empty list.

Take a repository built with only a factory and a call to GetHareketsizCarilerAsync("P01"). Today that becomes GetHareketsizCariler("P01", false), and afterwards it is still the same call, since the property is false. Build it with the factory and true, which is not possible today, and the same call becomes GetHareketsizCariler("P01", true). A direct GetHareketsizCariler("P01", false) on that second repository still asks for the fast query, because an explicit argument is never overridden by the property. I put this on the synchronous method's summary, since the two sources of the choice could otherwise be confused.

A test should pin down that the one-argument constructor leaves EskiSorguVarsayilan false and that the two-argument one reports what it was given. A null factory must still raise ArgumentNullException naming factory from both constructors, which holds because the check sits in the one they share. A token that is already cancelled must still throw before any connection is requested, whichever value is set. Checking which query really runs probably needs a database or a fake connection, so that part has to be confirmed against a test database.

@@ -19,12 +19,35 @@
     {
         private readonly ISqlConnectionFactory _factory;
 
+        /// <summary>
+        /// True when <see cref="GetHareketsizCarilerAsync"/> runs the old query instead of the fast one.
+        /// </summary>
+        public bool EskiSorguVarsayilan { get; }
+
+        /// <summary>
+        /// Creates a repository whose async list runs the fast query.
+        /// </summary>
         public RaporHareketsizCarilerSqlRepository(ISqlConnectionFactory factory)
+            : this(factory, false)
+        {
+        }
+
+        /// <param name="factory">Source of the open connections.</param>
+        /// <param name="eskiSorguVarsayilan">
+        /// True to run the old query in the async list, as when HareketsizCariHizliSorguKapat is set.
+        /// An empty list can then also mean that the query failed.
+        /// </param>
+        public RaporHareketsizCarilerSqlRepository(ISqlConnectionFactory factory, bool eskiSorguVarsayilan)
         {
             // A null factory fails at construction rather than at the first query.
             _factory = factory ?? throw new ArgumentNullException(nameof(factory));
+            EskiSorguVarsayilan = eskiSorguVarsayilan;
         }
 
+        /// <summary>
+        /// The query is chosen by <paramref name="eskiDavranis"/> alone;
+        /// <see cref="EskiSorguVarsayilan"/> is not consulted here.
+        /// </summary>
         public List<RaporHareketsizCariler> GetHareketsizCariler(string cariPersonelKodu, bool eskiDavranis)
         {
             using (var connection = _factory.CreateOpenConnection())
@@ -42,8 +65,9 @@
         }
 
         /// <summary>
-        /// The interface has no switch for the old query, so it takes the default one (the fast
-        /// query, as when HareketsizCariHizliSorguKapat is not set).
+        /// The interface has no switch for the old query, so the choice comes from
+        /// <see cref="EskiSorguVarsayilan"/>. Unless the repository was created with it set, this is
+        /// the fast query, as when HareketsizCariHizliSorguKapat is not set.
         /// </summary>
         public Task<List<RaporHareketsizCariler>> GetHareketsizCarilerAsync(string cariPersonelKodu, CancellationToken ct = default)
         {
@@ -51,8 +75,9 @@
             // it starts and cannot stop a query already running.
             ct.ThrowIfCancellationRequested();
             // Passing false means a query error propagates to the caller instead of returning an
-            // empty list.
-            return Task.FromResult(GetHareketsizCariler(cariPersonelKodu, false));
+            // empty list. Passing true accepts the old behaviour, where an empty list can also
+            // mean that the query failed.
+            return Task.FromResult(GetHareketsizCariler(cariPersonelKodu, EskiSorguVarsayilan));
         }
 
         public Task<List<RaporHareketsizCariler>> GetHareketsizCarilerTarihliAsync(
